When a test's Answer delegate throws, or returns no reply, the local listener thread dies on the exception. The client's request then gets no answer, and the test run probably ends with nothing readable. The listener should instead send back a readable error naming the path and the cause.

The static constructor starts a background thread that loops on the HttpListener. For each request it logs the path, the Authorization header and the body, then calls Answer and writes its status and text back. Nothing protects the call to Answer or the use of its result. If a test's delegate throws, or a test forgot to set Answer at all, the exception escapes the thread. The same happens if the delegate returns a null tuple, or a tuple whose text is null, because a.Item2 or Encoding.UTF8.GetBytes then throws. An unhandled exception on a thread ends the .NET process. Until then the client sits on a request that never gets a response. A test writer sees an aborted run instead of a failing assertion that names the cause.

I want a failing Answer to look like an ordinary server error to the code under test. The reply should be status 500 with a plain text body that names the path and the exception. The request then completes and the back-end client probably raises its normal HTTP error. Any message it surfaces carries the text, and the thread keeps serving later requests. I could wrap the whole loop body in a catch-all, but that would also swallow listener faults that have nothing to do with Answer. So I limit the handling to the delegate call and its result. The request is still logged before Answer runs, so Requests holds the call either way.

Take a hypothetical Answer that throws KeyNotFoundException for a request to "/jobs". Today the thread dies and the client hangs. With the new lines the client receives 500 with the body "Answer failed for /jobs: KeyNotFoundException: " followed by the exception message. If Answer is null, the call throws NullReferenceException and the same path applies. A null tuple yields 500 with "Answer gave no reply for /jobs". A null text is written as an empty body with the status Answer chose. A well-behaved Answer gets exactly the status and body it returns today.

The summary comment on the class describes how the listener answers, so it has to mention the fallback. A test could set Answer to throw and assert that the coordinator or client reports a failure rather than hanging. Later tests in the same run should still be served.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Base of every test class: before any test runs, the data folder moves to a temporary one and the
 /// back end's origin to a listener on 127.0.0.1 that answers with Answer and logs each request.
+/// When Answer throws or returns no reply, the listener answers 500 with a plain text body naming
+/// the path and the failure, so the request fails readably instead of hanging or ending the run.
 /// </summary>
 public abstract class Local{
  public static Func<string,string,Tuple<int,string>> Answer;
@@ -24,7 +26,11 @@
   new Thread(()=>{while(true){
    var c=listener.GetContext();string body=new StreamReader(c.Request.InputStream).ReadToEnd();
    lock(Requests)Requests.Add(new[]{c.Request.Url.AbsolutePath,c.Request.Headers["Authorization"],body});
-   var a=Answer(c.Request.Url.AbsolutePath,body);var bytes=Encoding.UTF8.GetBytes(a.Item2);
+   string path=c.Request.Url.AbsolutePath;Tuple<int,string> a;
+   try{a=Answer(path,body);}
+   catch(Exception e){a=Tuple.Create(500,"Answer failed for "+path+": "+e.GetType().Name+": "+e.Message);}
+   if(a==null)a=Tuple.Create(500,"Answer gave no reply for "+path);
+   var bytes=Encoding.UTF8.GetBytes(a.Item2??"");
    c.Response.StatusCode=a.Item1;c.Response.OutputStream.Write(bytes,0,bytes.Length);c.Response.Close();
   }}){IsBackground=true}.Start();
  }
